The length limit on LblText only holds back typing. Text placed in the box from code through setMyValue can be longer than the limit, and getMyValue then returns more characters than the field allows. Forms fill these controls from saved records and from other fields, so data longer than the limit can be saved back. Lowering the limit after text is already in the box also leaves that text as it is.

The box should never hold more than its limit, whether the text is typed, set from code, or already there when the limit changes. A limit of 0 should still mean no limit.

LblText is a label docked left with a text box filling the rest, and every setting goes straight through to the inner controls. myLabelMaxLen is, despite its name, the text box's MaxLength. setMyValue writes the value into textBox1.Text unchanged, and getMyValue reads it back. Forms use myLabelMaxLen to keep fields short, for example a limit of 16 on WISFIELD3A1, while the insert form fills fields in code, such as WISFIELD1A3.setMyValue(_wisfield1a3).

The cause is how the WinForms text box uses MaxLength. It only limits what the user types or pastes. Setting Text from code bypasses it completely. So with myLabelMaxLen at 16, setMyValue with a 20-character string leaves all 20 characters in the box, and getMyValue returns 20. The limit exists to protect the storage behind the field, and that protection silently fails whenever the value comes from code. The same gap appears when the limit is set after text is already present. The myLabelMaxLen setter only assigns MaxLength, so a box already holding 20 characters keeps them when the limit drops to 16.

I want one rule, applied in both places: the text in the box is cut to MaxLength. I will put this in a protected helper, fitToMaxLength, rather than repeat it. Derived controls such as LblTextDateEx write textBox1 directly and may override setMyValue. A protected helper lets them apply the same limit in their own overrides without copying the logic. Making it public would add to the surface that forms see, and they have no need of it.

Two other approaches come to mind, and I reject both. One is to check the length in getMyValue. That would hand back a value different from what the user sees in the box, and subclasses already override getMyValue to reformat it, so the fix would be lost there. The other is to throw when a value is too long. That would turn record loading, which works today, into a crash. Cutting the text matches what typing would allow anyway, and it keeps what is shown consistent with what is read back.

There are several edge cases. A MaxLength of 0 on the text box means no limit, so the helper must leave text alone when the limit is 0 or less. Negative values never get that far, because the text box already rejects them when they are assigned. A null value passed to setMyValue becomes an empty string, which is what the text box already does with null, so callers see no difference. The last case matters for these forms, which hold Chinese text. Characters outside the basic plane are surrogate pairs, so a cut at exactly MaxLength could leave a lone high surrogate at the end. When the last kept character is a high surrogate, I will cut one position earlier. The text then ends one character short of the limit, but it is never broken.

In the myLabelMaxLen setter, I will only reassign Text when the fitted string is actually shorter. Reassigning Text fires TextChanged and moves the caret. Setting a limit that the current text already meets, like the 32767 set on HJDCX, should have no side effects at all. resetMyValue writes an empty string directly, and that already fits any limit, so it needs no change. Its comment about bypassing setMyValue overrides stays true.

Here are two examples. With myLabelMaxLen at 16 and setMyValue given a 20-character string, the box today holds 20 characters and getMyValue returns all 20. Afterwards the box holds the first 16, and getMyValue returns those 16. With a box holding "abcdefgh" and myLabelMaxLen then set to 5, the box keeps "abcdefgh" today. Afterwards it holds "abcde". Setting it to 0 instead leaves "abcdefgh" untouched in both cases.

I also need to correct the comments. The file header says the length limit is exposed as a flat property, and it should now say that the limit also applies to text set from code. myLabelMaxLen gains a summary explaining that it governs the text box, that 0 means unlimited, and that lowering it cuts existing text. setMyValue's summary states that it truncates.

A test should pin these cases down. A limit of 16 with a 20-character setMyValue must read back 16 characters. A limit of 0 must leave a long string untouched. Lowering the limit below the current length must cut the text, while raising it or setting it equal must not raise TextChanged. A string whose cut point falls inside a surrogate pair must come back one character shorter and still be valid text. Typed input behaves as before. Every existing caller still compiles, because no name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a label docked left and a text box that fills the rest. Their text, width, length limit,
- * colours and read-only state are exposed as flat properties. getMyValue and setMyValue are
+ * colours and read-only state are exposed as flat properties. The length limit holds for text set
+ * from code as well as for typing. getMyValue and setMyValue are
  * virtual, so subclasses such as LblTextDateEx can reformat the text.
  */
 using System;
@@ -58,17 +59,58 @@
 
         public string myLabelText { get { return label1.Text; } set { label1.Text = value; } }
         public int myLabelWidth { get { return label1.Width; } set { label1.Width = value; } }
-        public int myLabelMaxLen { get { return textBox1.MaxLength; } set { textBox1.MaxLength = value; } }
+        /// <summary>
+        /// Maximum length of the text box (the name is historical). 0 means no limit.
+        /// Lowering the limit cuts text that is already longer, so the box never holds more than it allows.
+        /// </summary>
+        public int myLabelMaxLen
+        {
+            get { return textBox1.MaxLength; }
+            set
+            {
+                textBox1.MaxLength = value;
+                string fitted = fitToMaxLength(textBox1.Text);
+                if (fitted.Length != textBox1.Text.Length)
+                {
+                    textBox1.Text = fitted;
+                }
+            }
+        }
         public bool mylabelenabled { get { return label1.Enabled; } set { label1.Enabled = value; } }
         public bool mytextreadonly { get { return textBox1.ReadOnly; } set { textBox1.ReadOnly = value; } }
         public Color mytextbackcolor { get { return textBox1.BackColor; } set { textBox1.BackColor = value; } }
         public Color mytextforecolor { get { return textBox1.ForeColor; } set { textBox1.ForeColor = value; } }
 
         public virtual string getMyValue() { return textBox1.Text; }
-        public virtual void setMyValue(string value) { textBox1.Text = value; }
+        /// <summary>
+        /// Text longer than myLabelMaxLen is cut to the limit, the same as typing would allow.
+        /// </summary>
+        public virtual void setMyValue(string value) { textBox1.Text = fitToMaxLength(value); }
         /// <summary>
         /// Writes the text box directly, so a subclass's setMyValue override does not run.
         /// </summary>
         public void resetMyValue() { textBox1.Text = ""; }
+
+        /// <summary>
+        /// Cuts text to the text box's MaxLength (0 means no limit) without splitting a surrogate pair.
+        /// </summary>
+        protected string fitToMaxLength(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            int max = textBox1.MaxLength;
+            if (max <= 0 || value.Length <= max)
+            {
+                return value;
+            }
+            int cut = max;
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
     }
 }
